Looking up number ranges for a company and document type returns ranges that have already handed out their last number. Because the lowest starting number comes first, a finished range keeps winning the single-range lookup even when a later one still has numbers, so every caller must recognise and skip it. Callers should be able to ask, in both list lookups and the single lookup, for only the ranges that still have a number to issue. It must be opt-in: anyone who does not ask gets the same rows in the same order as today.

Both GetAll overloads and Get select active rows for a company, drop the expired ones outside types 32, 34 and 43, and sort by secuencia_inicial and then fecha_vencimiento. Nothing in those conditions looks at how far a range has been consumed. Update stores the number after the one passed in, so once the last number of a range is recorded, secuencia_actual sits one above secuencia_final and the row still satisfies every condition.

That matters most in Get, because it takes the first row of that ordering. Suppose type 31 has a range 1–100 with secuencia_actual 101 and a range 101–200 with secuencia_actual 150, both active and unexpired. Get returns the 1–100 row today, although it has nothing left to give. With the new option on, the first row fails 101 <= 100, the second passes 150 <= 200, and Get returns the 101–200 row. GetAll for the same data returns both rows today and only the second one when asked to skip.

I want the condition in the SQL rather than in a filter over the fetched list. Get already relies on the query for its ordering and simply takes the first row, so narrowing the query leaves that step correct without further work. The condition is the same for all three lookups, so one small private helper, RemainingFilter, returns the fragment and each query places it between the expiry condition and ORDER BY. Written out three times, the boundary could drift between methods.

The boundary deserves care. Since secuencia_actual holds the next number to issue, a range 1–100 with secuencia_actual 100 still has one number left and has to stay, so the comparison is <= and not <. A range that has not started, with secuencia_actual 0, also passes. I wrap the column in COALESCE with 0 because a NULL would make the comparison unknown and silently drop a fresh range; I have not checked whether the column allows NULL, but the guard costs nothing and zero already reads naturally as not started.

The option is a trailing skip_exhausted parameter that defaults to false. When it is false the helper returns an empty string, so the SQL text comes out exactly as it does now. I prefer this to filtering always: one repository calls GetAll with only the company code, probably to list ranges, and a list like that may well want to include finished ones. Another calls GetAll with company and type, and may have its own handling of spent ranges, which still has to be checked before it opts in. Both calls compile unchanged and receive the same rows.

Overload resolution is worth a moment, since GetAll would now exist as (string, bool) and (string, string, bool), each with an optional last parameter. A call with one string can only bind to the first, and a call with two strings can only bind to the second, because a string does not convert to a bool. Get has a single form, so there is nothing to confuse there.

With the option on, Get returns null when every matching range is used up, where today it would return a spent row. That fits the existing meaning of null as no row matches, and it gives the caller a clear signal that a new range is needed. The comment in Get has to say which row wins in each mode, and the summary at the top of the file should mention the option, since it describes what the queries filter on.

A test against a real database should pin down the 1–100 and 101–200 pair in both modes, the range whose secuencia_actual equals secuencia_final, a range at 0, and the case where all ranges are spent and Get yields null. It should also confirm that expired rows outside the three exempt types stay out when the option is on, because the new condition only narrows the result and never widens it.

@@ -1,7 +1,8 @@
 /*
  * Reads and advances e-CF number ranges stored in the secuencia_cfe table, for one company and one
  * document type. Every query keeps only active rows of the given company. It also drops rows past
- * fecha_vencimiento, except for types 32, 34 and 43, which are returned whatever their date. An
+ * fecha_vencimiento, except for types 32, 34 and 43, which are returned whatever their date. GetAll
+ * and Get can also leave out ranges whose numbers are used up, when the caller asks for it. An
  * EcfSequence read here is what EncfModel.Get turns into an e-NCF, and Update stores the number
  * after the one passed in. Values are spliced into the SQL text after EscapeSql doubles their
  * single quotes.
@@ -43,31 +44,52 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Extra WHERE condition that keeps only ranges with a number left to issue, or an empty
+        /// string when skip_exhausted is false.
+        /// </summary>
+        private static string RemainingFilter(bool skip_exhausted)
+        {
+            // secuencia_actual is the next number to issue, so a range is used up only once it
+            // goes past secuencia_final. Example: range 1–100 is kept with actual 100 and left
+            // out with actual 101. A range that has not started yet (0 or NULL) is kept.
+            return skip_exhausted ? " AND COALESCE(secuencia_actual, 0) <= secuencia_final" : "";
+        }
+
         public string GetTableName()
         {
             return table_name;
         }
 
-        public async Task<List<EcfSequence>> GetAll(string company_code)
+        /// <summary>
+        /// Ranges of every type for the company. Used-up ranges are included unless
+        /// skip_exhausted is true.
+        /// </summary>
+        public async Task<List<EcfSequence>> GetAll(string company_code, bool skip_exhausted = false)
         {
             // Ranges come back lowest starting number first, with ties broken by the earliest
             // expiry.
-            string query = "SELECT * FROM dgii.secuencia_cfe WHERE activa = true AND cia_codigo = '" + EscapeSql(company_code) + "' AND (tipo IN ('32', '34', '43') OR now()::date <= fecha_vencimiento) ORDER BY secuencia_inicial, fecha_vencimiento;";
+            string query = "SELECT * FROM dgii.secuencia_cfe WHERE activa = true AND cia_codigo = '" + EscapeSql(company_code) + "' AND (tipo IN ('32', '34', '43') OR now()::date <= fecha_vencimiento)" + RemainingFilter(skip_exhausted) + " ORDER BY secuencia_inicial, fecha_vencimiento;";
             return await cl.ExecuteQueryAsync<EcfSequence>(query);
         }
 
-        public async Task<List<EcfSequence>> GetAll(string company_code, string type)
+        /// <summary>
+        /// Ranges of one type for the company. Used-up ranges are included unless skip_exhausted
+        /// is true.
+        /// </summary>
+        public async Task<List<EcfSequence>> GetAll(string company_code, string type, bool skip_exhausted = false)
         {
-            string query = "SELECT * FROM dgii.secuencia_cfe WHERE activa = true AND cia_codigo = '" + EscapeSql(company_code) + "' AND tipo = '" + EscapeSql(type) + "' AND (tipo IN ('32', '34', '43') OR now()::date <= fecha_vencimiento) ORDER BY secuencia_inicial, fecha_vencimiento;";
+            string query = "SELECT * FROM dgii.secuencia_cfe WHERE activa = true AND cia_codigo = '" + EscapeSql(company_code) + "' AND tipo = '" + EscapeSql(type) + "' AND (tipo IN ('32', '34', '43') OR now()::date <= fecha_vencimiento)" + RemainingFilter(skip_exhausted) + " ORDER BY secuencia_inicial, fecha_vencimiento;";
             return await cl.ExecuteQueryAsync<EcfSequence>(query);
         }
 
-        public async Task<EcfSequence?> Get(string company_code, string type)
+        public async Task<EcfSequence?> Get(string company_code, string type, bool skip_exhausted = false)
         {
-            string query = "SELECT * FROM dgii.secuencia_cfe WHERE activa = true AND cia_codigo = '" + EscapeSql(company_code) + "' AND tipo = '" + EscapeSql(type) + "' AND (tipo IN ('32', '34', '43') OR now()::date <= fecha_vencimiento) ORDER BY secuencia_inicial, fecha_vencimiento;";
-            // Takes the first row of the same ordering as GetAll, so when a type has several open
-            // ranges the one with the lowest secuencia_inicial wins. The result is null when no
-            // row matches.
+            string query = "SELECT * FROM dgii.secuencia_cfe WHERE activa = true AND cia_codigo = '" + EscapeSql(company_code) + "' AND tipo = '" + EscapeSql(type) + "' AND (tipo IN ('32', '34', '43') OR now()::date <= fecha_vencimiento)" + RemainingFilter(skip_exhausted) + " ORDER BY secuencia_inicial, fecha_vencimiento;";
+            // Takes the first row of the same ordering as GetAll, so when a type has several
+            // ranges the one with the lowest secuencia_inicial wins. By default that can be a
+            // used-up range; with skip_exhausted it is the lowest one that still has a number to
+            // issue. The result is null when no row matches.
             return (await cl.ExecuteQueryAsync<EcfSequence>(query)).FirstOrDefault();
         }
 
